The settings screen has no way back to its defaults. Once someone changes a flow polarity, a font size, an interval or the notification switch, the only way to return to the built-in state is to recall each original value or clear the app's data. The options menu hooks exist and a menu id constant is declared, but nothing uses them. Add a "Restore Defaults" action to the settings menu. After the user confirms, it should reset every setting on this screen and show the starting values and summaries again at once. Data that other screens keep in the same preferences store must not be touched, and the notification should reflect the restored settings.

Today OnCreateOptionsMenu and OnMenuItemSelected only forward to the base class. The constant DefaultSettingsMenu is set to 1000 and nothing reads it. The screen itself knows what "default" means for every setting: OnCreate sets each CheckBoxPreference's Checked, each ListPreference's starting Summary from an enum member, and each NumberTextPreference's Summary from an AppSettings default or the detected capacity text. None of that can be reached again once a value is stored, because on a later visit the stored values win. The gap is a reset action, and the unused menu constant points to where it belongs.

The catch is that removing stored keys is not enough. The preference objects already in the tree have loaded their values into memory. A ListPreference keeps its Value, so Entry stays non-null and UpdateSummary keeps showing the old label. A NumberTextPreference keeps its Text, and a checkbox stays ticked. If I only removed the keys, the screen would keep showing the old state until the activity was recreated, and leaving the screen could even write some of it back. The only place that knows every starting state is the construction code in OnCreate. So the cleanest reset is to run that construction again after clearing the keys and install the fresh tree.

For that I turn the body of OnCreate into a method, BuildPreferenceScreen, that returns the detached root instead of assigning it. A small ShowPreferences method builds the root, assigns it to PreferenceScreen and then runs InitSummary. OnCreate calls ShowPreferences, and the restore path calls it too. The order inside ShowPreferences stays as it is: the screen is assigned before InitSummary, because UpdateSummary goes through FindPreference. The comment about that ordering moves with the two lines. The comment at the top of the construction code said the root becomes the screen "at the end of OnCreate", which is no longer true, so it now names ShowPreferences. I considered an alternative: walk the live tree and push defaults back into each preference by type. That would copy every default a second time, and the capacity text would need recomputing. It would also drift as soon as someone adds a preference to OnCreate and forgets the reset code. Rebuilding keeps one source of truth.

Which keys to remove matters. The simplest thing would be to clear the whole SharedPreferences. But this screen probably uses the default shared preferences, and MainActivity or the monitoring code may well keep history or state there too. Clearing everything could wipe data this screen does not own. So I collect keys from the tree itself with CollectKeys, which descends through PreferenceGroup the same way InitSummary does and records only leaf keys. Category objects have no key and never reach the list, and I skip a null or empty key anyway. Whatever preference someone adds to the construction code later is covered automatically.

I only remove keys for which prefs.Contains is true. If none are stored, the user is already at the defaults and RestoreDefaults returns without rebuilding. That avoids a pointless tree swap and a notification reset.

The listener needs care. While resumed, the activity is registered for shared-preference changes, and Commit on the UI thread probably notifies listeners synchronously for every removed key. Each notification would run UpdateSummary against the old tree, which is harmless but wasted. Worse, it would call NotificationHandler.ResetNotification once for ShowNotificationKey and again for NotificationUpdateIntervalKey. So RestoreDefaults unregisters the listener before editing and registers it again on the new PreferenceScreen.SharedPreferences afterwards. Then it resets the notification once, and only if a notification key was among those removed. The OnResume comment said registration is paired only with OnPause, and it now says the restore also lifts it briefly.

The two notification key strings would now appear in two places. I pull them into IsNotificationKey, and OnSharedPreferenceChanged uses it. Its behaviour is the same: the summary is refreshed first, then ResetNotification runs for either of the two keys.

The menu item is added with id DefaultSettingsMenu and the title "Restore Defaults". OnCreateOptionsMenu still calls the base method and returns true so the menu shows. OnMenuItemSelected handles that id and returns true, and every other item still goes to the base method. Selecting it does not reset at once: a confirmation AlertDialog from Android.App comes first, with "Restore" and "Cancel". A reset that cannot be undone should not happen on a stray tap. Android.App and Android.Content are already imported, so AlertDialog.Builder and the click event args need no new import.

Take an example. Suppose DefaultDaysInHistoryKey holds "30" and BatteryTemperatureScaleKey holds a member name of BatteryTemperatureScale. Under the present code, opening the screen shows "30" and that member's Description label, and nothing in the app can bring back the starting text short of clearing app data. With the new lines, confirming the restore removes both keys and builds a new tree. The days preference finds no stored text, so its summary stays AppSettings.DefaultDaysInHistory.ToString(). The scale list finds no stored value, so Entry is null and the summary stays BatteryTemperatureScale.Celsius.ToString().

A second example: ShowNotificationKey is stored as true and nothing else is stored. The restore removes only that key, the rebuilt checkbox is unchecked because the construction code sets Checked to false, and ResetNotification runs exactly once. Under the old listener path, a removal of both notification keys would have triggered it twice.

Some edge cases. The checkbox Checked values are set before Key and before the preference is attached. So setting them probably does not write anything, and the rebuilt tree does not re-persist defaults. The keys stay absent, which is what "default" should mean here. The capacity summary is recomputed on rebuild because BuildPreferenceScreen calls BatteryTools.GetBatteryCapacity again, so it still reflects detection. OnPause unregisters through PreferenceScreen.SharedPreferences on whatever tree is current. That is probably the same default preferences instance as before, so the pairing still holds after a swap. If the activity is rotated while the dialog is open, the dialog goes away without resetting anything, which is acceptable.

Nothing callers rely on changes. MainActivity only starts the activity by type. GetDescription stays public static, and no keys are renamed or reformatted, so stored values from earlier versions are read as before.

A test should pin down several things. The restore removes exactly the leaf keys of the screen and leaves an unrelated key in the same store untouched. After the restore, each NumberTextPreference summary equals its AppSettings default or the detected capacity text, and each ListPreference summary equals its starting member name, or the GetDescription label for the update interval. ResetNotification runs once when a notification key was stored and not at all otherwise. Cancelling the dialog leaves every stored value in place.

@@ -6,6 +6,8 @@
  * shared-preference changes, refreshing the changed preference's summary and resetting the
  * notification when either notification key changes. List choices come from enum types by
  * reflection: member names are the stored values and Description attributes are the shown labels.
+ * The options menu offers a restore-defaults action that, after confirmation, removes every key
+ * this screen stores and rebuilds the tree so each preference shows its built-in starting state.
  */
 using Android.App;
 using Android.Content;
@@ -28,20 +30,38 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            return base.OnCreateOptionsMenu(menu);
+            // The item uses DefaultSettingsMenu as its id so OnMenuItemSelected can tell it apart
+            // from anything the base class adds.
+            menu.Add(0, DefaultSettingsMenu, 0, "Restore Defaults");
+            base.OnCreateOptionsMenu(menu);
+            return true;
         }
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
+            if (item.ItemId == DefaultSettingsMenu)
+            {
+                ConfirmRestoreDefaults();
+                return true;
+            }
             return base.OnMenuItemSelected(featureId, item);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
-            // The root screen is built detached and only becomes the activity's screen at the end
-            // of OnCreate, after every category and preference has been added to it.
+            ShowPreferences();
+        }
+
+        /// <summary>
+        /// Builds a fresh, detached preference tree. It runs once from OnCreate and again after a
+        /// restore, so every starting summary and Checked value set here is also what a restore
+        /// brings back.
+        /// </summary>
+        private PreferenceScreen BuildPreferenceScreen()
+        {
+            // The root screen is built detached and only becomes the activity's screen in
+            // ShowPreferences, after every category and preference has been added to it.
             var root = PreferenceManager.CreatePreferenceScreen(this);
 
             var pc = new PreferenceCategory(this);
@@ -195,6 +215,17 @@
             ip4a.Summary = AppSettings.DefaultWidgetBatteryTempFontSize.ToString();
             pc.AddPreference(ip4a);
 
+            return root;
+        }
+
+        /// <summary>
+        /// Installs a freshly built tree as the activity's screen and brings each summary in line
+        /// with what is stored.
+        /// </summary>
+        private void ShowPreferences()
+        {
+            var root = BuildPreferenceScreen();
+
             // The screen is assigned before InitSummary because UpdateSummary finds preferences
             // through FindPreference, which looks them up in this screen; run the other way, the
             // lookups return nothing and the starting summaries stay.
@@ -261,11 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the keys of every leaf preference under p, descending into groups the same way
+        /// InitSummary does, so keyless categories never end up in the list.
+        /// </summary>
+        private void CollectKeys(Preference p, List<string> keys)
+        {
+            if (p is PreferenceGroup)
+            {
+                var pGrp = (PreferenceGroup)p;
+                for (int i = 0; i < pGrp.PreferenceCount; i++)
+                {
+                    CollectKeys(pGrp.GetPreference(i), keys);
+                }
+            }
+            else if (!string.IsNullOrEmpty(p.Key))
+            {
+                keys.Add(p.Key);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // Registration is paired with removal in OnPause, so changes are only handled while
-            // the activity is in the foreground.
+            // the activity is in the foreground; RestoreDefaults also lifts it briefly while it
+            // removes keys.
             PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
         }
 
@@ -273,6 +325,58 @@
         {
             base.OnPause();
             PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+        }
+
+        /// <summary>
+        /// Asks before restoring, since the stored values cannot be brought back afterwards.
+        /// </summary>
+        private void ConfirmRestoreDefaults()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Restore Defaults");
+            builder.SetMessage("All settings on this screen will return to their default values.");
+            builder.SetPositiveButton("Restore", (sender, args) => RestoreDefaults());
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Removes only the keys this screen's preferences store, leaving anything else kept in
+        /// the same shared preferences, then rebuilds the tree from its starting state.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            var prefs = PreferenceScreen.SharedPreferences;
+            var keys = new List<string>();
+            CollectKeys(PreferenceScreen, keys);
+
+            // Keys without a stored value are already at their default; with none stored there is
+            // nothing to restore.
+            var removed = keys.Where(k => prefs.Contains(k)).ToList();
+            if (removed.Count == 0) return;
+            var resetNotification = removed.Any(k => IsNotificationKey(k));
+
+            // The listener is taken off while the keys are removed so the old tree's summaries are
+            // not touched and the notification is not reset once per key.
+            prefs.UnregisterOnSharedPreferenceChangeListener(this);
+            var editor = prefs.Edit();
+            foreach (var key in removed)
+            {
+                editor.Remove(key);
+            }
+            editor.Commit();
+
+            // A new tree is needed because the existing preferences keep their loaded values in
+            // memory; the fresh ones find nothing stored and keep their starting state.
+            ShowPreferences();
+            PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+
+            if (resetNotification) NotificationHandler.ResetNotification();
+        }
+
+        private static bool IsNotificationKey(string key)
+        {
+            return key == "ShowNotificationKey" || key == "NotificationUpdateIntervalKey";
         }
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
@@ -280,7 +384,7 @@
             UpdateSummary(key);
             // The summary is refreshed first, then either notification setting rebuilds the
             // notification.
-            if (key == "ShowNotificationKey" || key == "NotificationUpdateIntervalKey") NotificationHandler.ResetNotification();
+            if (IsNotificationKey(key)) NotificationHandler.ResetNotification();
         }
         
         private void UpdateSummary(string key)
